On the sample charts, hovering over a point of the Avg line shows its sample number and value, but the Min points, the "x - 4s" points and the ends of the dashed limit lines show nothing. Yet those points decide whether a sample meets a limit.

Please give every marker on both charts a hover text. Sample points show number and value as Avg points do today. A point below its chart's dashed limit should also name that limit and its value. Avg points at or above the limit keep their present text.

Only one of the graphs built here says anything on hover. The Avg data source maps a text onto ShapeElementPointMarker.ToolTipTextProperty, and the comment above that mapping states that the other graphs do not. The Min source sets only an X and a Y mapping, as does the "x - 4s" source, and the two-point source behind the horizontal lines does the same. All of them use SampleMarker, so the marker can already show a text; what is missing is the mapping on the data source.

This matters because Min and "x - 4s" are the worst-case values. A user who sees a green or blue square close to the dashed line cannot read off which sample it is or what its value is. Even the Avg text gives only the coordinates and leaves the comparison with the limit to the eye. If a sample's Min equals its Avg, the Min marker probably also covers the Avg one, so the one text that exists becomes hard to reach.

I could copy the Avg mapping to the other two sample graphs, but then the format and the limit check would exist three times. A small static helper that takes the data source, a value function, the limit and the limit's title keeps both in one place. I could instead put the comparison into SampleMarker, but the marker only receives a finished text and knows nothing of samples or limits, so the data source is the better place. Recolouring the failing points would be another signal, but it would blur the colours that tell Avg from Min.

For the text, I keep "({0}, {1})" as the base and append something like " < LSL (5)" only when the value is below the limit. A symbol plus the title already used for the limit line needs no extra wording to translate. Take sample 7 with an Avg of 5.2, a Min of 4.8 and a spec limit of 5. Today the Avg point shows "(7, 5.2)" and the Min point shows nothing. With the helper the Avg point still shows "(7, 5.2)", and the Min point shows "(7, 4.8) < LSL (5)", with the decimal separator following the current culture as before.

On the second chart the plotted value is computed, s.Avg - 4 * s.StdDev. I hold that expression in one local function and hand it both to SetYMapping and to the helper, so the hover text cannot drift away from the plotted height. With an Avg of 10 and a StdDev of 0.5 the point sits at 8. Against a fail limit of 8.5, sample 7 shows no text today and "(7, 8) < LFL (8.5)" afterwards. Against a limit of 7.5 it reads just "(7, 8)".

The comparison is strict, so a value exactly on the limit counts as meeting it and gets no addition. A computed "x - 4s" may land a rounding error below the limit and be marked; I accept that rather than invent a tolerance. A limit or value that is NaN compares as false and adds nothing. I take the limit from samples[0], because the dashed line is drawn from that same sample and the hover text has to agree with what the user sees. Reading samples[0] requires a non-empty list; the caller probably returns early for an empty one, and that is worth confirming.

The ends of the limit lines get their title and height, for example "LSL (5)", mapped inside AddHorizontalLine so that both charts benefit. The comment claiming that only Avg has a text becomes false and has to go. The helper passes values on as double, which is how the Y mapping already consumes them; Avg is probably a double itself, so its text does not change. The main window and the display helper only construct the control from a list of samples, and that constructor keeps its signature.

A test should pin down the text for a value above, exactly on and below the limit, for both the Min and the "x - 4s" graphs. It should also check that an Avg point above the limit reads as it does today, and that a limit line's end carries its title and value. Opening the control and hovering over one point of each graph then confirms that the mapped texts reach the markers.

@@ -90,13 +90,16 @@
 			var xDataSource = new EnumerableDataSource<V3xSample>(samples);
 			xDataSource.SetXMapping(s => s.Number);
 			xDataSource.SetYMapping(s => s.Avg);
-			// Only the Avg graph maps a tool-tip text, which SampleMarker shows on hover.
-			xDataSource.AddMapping(ShapeElementPointMarker.ToolTipTextProperty, s => string.Format("({0}, {1})", s.Number, s.Avg));
+			// The tool tips compare against the limit of samples[0], because the dashed line is
+			// drawn at that limit.
+			double limit = samples[0].LowerSpecLimit;
+			AddToolTips(xDataSource, s => s.Avg, limit, legendLowerSpecLimit);
 			plotter.AddLineGraph(xDataSource, new Pen(new SolidColorBrush(Colors.Red), lineWidth), new SampleMarker(), new PenDescription("Avg"));
 
 			var yDataSource = new EnumerableDataSource<V3xSample>(samples);
 			yDataSource.SetXMapping(s => s.Number);
 			yDataSource.SetYMapping(s => s.Min);
+			AddToolTips(yDataSource, s => s.Min, limit, legendLowerSpecLimit);
 			plotter.AddLineGraph(yDataSource, new Pen(new SolidColorBrush(Colors.Green), lineWidth), new SampleMarker(), new PenDescription("Min"));
 
 			// A line needs two distinct end points, so it is drawn only for two or more samples.
@@ -120,6 +123,8 @@
 			var ds = new EnumerableDataSource<Point>(horizontalLine);
 			ds.SetXMapping(p => p.X);
 			ds.SetYMapping(p => p.Y);
+			// Both end markers name the limit and its value, for example "LSL (5)".
+			ds.AddMapping(ShapeElementPointMarker.ToolTipTextProperty, p => string.Format("{0} ({1})", title, p.Y));
 			plotter.AddLineGraph(ds, pen, new SampleMarker(), new PenDescription(title));
 		}
 		static void DisplayAveragesMinus4SigmaGraph(ChartPlotter plotter, List<V3xSample> samples, string verticalAxisText, double lowerSpecLimit) {
@@ -128,7 +133,10 @@
 			dataSourceMinus4s.SetXMapping(s => s.Number);
 			// With an Avg of 10 and a StdDev of 0.5, the point plots at 8.0, to be compared
 			// against the fail-limit line.
-			dataSourceMinus4s.SetYMapping(s => s.Avg - 4 * s.StdDev);
+			Func<V3xSample, double> avgMinus4s = s => s.Avg - 4 * s.StdDev;
+			dataSourceMinus4s.SetYMapping(avgMinus4s);
+			// As in the first chart, the dashed line is drawn at the limit of samples[0].
+			AddToolTips(dataSourceMinus4s, avgMinus4s, samples[0].LowerFailLimit, legendLowerFailLimit);
 			plotter.AddLineGraph(dataSourceMinus4s, new Pen(new SolidColorBrush(Colors.Blue), 3), new SampleMarker(), new PenDescription("x - 4s"));
 			if (samples.Count > 1) {
 				var pen = new Pen(new SolidColorBrush(Colors.DarkBlue), 2) { DashStyle = DashStyles.Dash };
@@ -137,6 +145,22 @@
 			VerticalAxisTitle title = new VerticalAxisTitle();
 			title.Content = verticalAxisText;
 			plotter.Children.Add(title);
+		}
+		/// <summary>
+		/// Maps a tool-tip text onto every sample of the data source, which SampleMarker shows on
+		/// hover: the sample's Number and the plotted value, for example "(7, 5.2)". A value below
+		/// the limit has the limit appended, for example "(7, 4.8) &lt; LSL (5)".
+		/// </summary>
+		static void AddToolTips(EnumerableDataSource<V3xSample> dataSource, Func<V3xSample, double> getValue, double lowerLimit, string limitTitle) {
+			dataSource.AddMapping(ShapeElementPointMarker.ToolTipTextProperty, s => {
+				double value = getValue(s);
+				string text = string.Format("({0}, {1})", s.Number, value);
+				// A value exactly on the limit still meets it, so it is not marked.
+				if (value < lowerLimit) {
+					text += string.Format(" < {0} ({1})", limitTitle, lowerLimit);
+				}
+				return text;
+			});
 		}
 		static void DisplayHeader(ChartPlotter plotter, string text) {
 			Header header = new Header();
